An office's address reaches us as eight separate strings, and any of them can be empty. A screen that wants to show the address has to pick the parts, skip the blanks and avoid printing the town twice by itself. Office details should be able to give their postal address as clean, ordered lines ready for display, leaving the existing values and JSON mapping as they are.

Officedetails carries its address as loose strings: Address1 to Address5, Town, County and Postcode. Postcode defaults to string.Empty, so a key the service leaves out shows up as an empty string and not as an absent part. Nothing next to these properties turns them into something printable. Any screen that shows an office address therefore has to choose an order, drop the blanks and deal with a town that also appears in a numbered line. If that is done per screen, the results will probably drift apart.

I want the answer to live beside the fields, since the rule depends only on them. GetAddressLines returns a List<string> instead of one joined string, because one view may want line breaks and another commas, and the separator is a display choice. I make it a method and not a get-only property on purpose: Json.NET writes public properties by default, so a computed property would add a key whenever the object is serialised, unless it were marked to be ignored. A method stays out of the mapping with no attribute at all.

Take an office with Address1 "1 Station Road", Address3 "Newtown", Town "NEWTOWN", County "Exampleshire", Postcode "AB1 2CD" and the rest empty. Today a caller that walks the eight values gets three empty entries and the town twice. With the new method it gets four lines: "1 Station Road", "Newtown", "Exampleshire", "AB1 2CD". An office where every part is empty gives an empty list, so a view can hide the address block by checking Count.

A few details need care. A part can be null if the service sends an explicit null, so the blank check is string.IsNullOrWhiteSpace, which also catches a value made only of spaces. Each part is trimmed before it is compared, so "Newtown " and "Newtown" count as the same line. The comparison ignores case and the first spelling wins. That needs StringComparer, hence the System import. I use a plain loop over Distinct because the order of the lines matters and the documentation of Distinct does not promise one. Town comes before County, as on an envelope, and Postcode comes last. The office name is left out, since a list entry probably shows it as its own heading.

The properties themselves must not be trimmed or tidied. The post box model compares Name, Address1 and Postcode between offices, and changing those values could alter which offices count as equal. The method only reads them and builds a fresh list on each call, so a caller may change the result freely. Tests should pin down the order with all eight parts filled, the skipping of empty, null and whitespace parts, the case-insensitive repeat keeping its first spelling, the empty list, and that serialising an Officedetails yields no additional key.

@@ -2,8 +2,10 @@
  * Models the result of a services-near-you lookup as a list of OfficeLocation entries, together
  * with the Officedetails, Locationdetails and Openingtime pieces mapped from JSON. Strings default
  * to empty and numbers to zero, except the nullable grid values in Locationdetails. Clone gives
- * the caller a separate list to reorder or filter.
+ * the caller a separate list to reorder or filter. Officedetails can also give its address parts
+ * as lines for display.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -52,6 +54,33 @@
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "postcode")]
         public string Postcode { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The postal address as trimmed lines in display order, without the office name. Blank
+        /// parts are skipped, and a part that repeats an earlier line, ignoring case, is left out.
+        /// A method rather than a property, so it is not serialized. Empty if no part is filled.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            var parts = new[] { Address1, Address2, Address3, Address4, Address5, Town, County, Postcode };
+            var lines = new List<string>();
+
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                var line = part.Trim();
+                if (!lines.Contains(line, StringComparer.OrdinalIgnoreCase))
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return lines;
+        }
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "telephoneNumber")]
         public string TelephoneNumber { get; set; } = string.Empty;
